The ticker tape data provider keeps its symbol subscribed to prices and day bars, but whoever owns the provider has no way to learn that something arrived. The owner must either redraw every item every time or risk showing old values.

Let the owner ask the provider whether the symbol's data may have changed since it last asked. New prices, new day bars, a renewed subscription after reconnecting and a change of the symbol's state should all count, and the first question should always be answered yes. Existing use of the provider must keep working unchanged.

The four symbol handlers, `Symbol_NewDayBar`, `Symbol_NewQuote`, `Symbol_NewMark` and `Symbol_NewLast`, have empty bodies. Attaching them probably keeps the platform streaming data into the `Symbol` object, but the fact that an event arrived is lost as soon as the handler returns. The provider is the one place that sees every relevant event, and it tells nobody.

The item's view controller reads values such as `Last`, `Mark`, `Bid`, `Ask` and `ChangePercentage` from `DataProvider.Symbol` and formats them into text. It gets no hint from the provider about whether those values moved. For a tape with many quiet symbols, that makes repeated formatting the only safe choice.

The obvious alternative is a .NET event raised from the four handlers. I decide against it because symbol events probably arrive on a platform thread and, in a busy market, far more often than the tape is drawn. Each listener would then have to marshal to the UI thread and merge bursts itself. A question that the owner asks at its own pace avoids both problems, so I add `TakeUpdate`, which returns a bool and clears the pending mark as it answers.

The mark is an int field, `pendingUpdate`, that is 1 while something is waiting and 0 otherwise. The handlers and the owner may run on different threads, so both sides go through `Interlocked.Exchange`, which needs the `System.Threading` import. `TakeUpdate` clears the field before the owner reads any price. If a quote lands while the owner is reading, it sets the field again and the next call returns true. Clearing after the read could swallow that quote.

Suppose one quote arrives and the owner then looks twice. Under the present lines `Symbol_NewQuote` does nothing, so both looks are indistinguishable from looks with no quote at all. Under the new lines the quote sets `pendingUpdate` to 1, the first `TakeUpdate` returns true and leaves 0, and the second returns false provided the state is unchanged. If 200 quotes arrive between two calls, the field is simply 1 and the owner redraws once.

Price events alone are not enough. The view controller also treats a symbol in `BusinessObjectState.Deleted` differently from one in `BusinessObjectState.Fine`, and a symbol that becomes deleted probably sends no further quote. If the owner relied only on `pendingUpdate`, it could keep a stale price on screen. I therefore remember the state seen by the previous call in `takenState` and compare it with `symbol.State`. With no pending event and a move from `Fine` to `Deleted`, the next call returns true and stores `Deleted`, and the call after that returns false.

`SetSymbol` has to set the mark as well, because a replaced symbol object can carry different values even before its first event. The position matters: `SubscribeSymbol` runs before `this.Symbol` is assigned, so an early event from the new object could be taken while the property still points at the old one. Marking after the assignment guarantees one more true answer once the new object is in place. The constructor subscribes the symbol, probably through this same method, and that is what makes the first answer true without a special case. I still need to check that path.

A few limits belong in the doc comment. A true answer means that the data may have changed, not that the displayed text differs, since a quote can repeat the same bid and ask. I do not compare prices here, because which values matter is the view's decision. Each call also consumes the mark, so only one owner should ask; two callers would steal answers from each other. `takenState` is touched only inside `TakeUpdate`, so with a single caller it needs no synchronisation. When `Symbol` is null, which is probably the case after disposal, the method returns false.

Nothing changes for present callers. The `Symbol` property and the handler signatures stay as they are, and the handlers now do one cheap atomic write each. The view controller gains the benefit only once it calls `TakeUpdate` before formatting, which is separate work. The file's header comment describes only the subscription duties, so it should mention the new one.

Tests should pin down that the first call on a new provider returns true and an immediate second call returns false while the state is steady. Each of the four event kinds should produce exactly one true answer, and several events between calls should still produce one. A state change without any event should be reported once, and so should a renewed subscription after the symbol's connection returns, even when the symbol object itself is the same.

@@ -3,8 +3,12 @@
  * exists. The constructor subscribes the symbol and also listens to connection state changes. When
  * the symbol's own connection comes back, the symbol is subscribed again, and it is looked up anew
  * first if it was marked deleted. Dispose undoes both subscriptions.
+ *
+ * The provider also remembers whether anything arrived since its owner last asked, so the owner can
+ * leave an item alone while its symbol is quiet.
  */
 using System;
+using System.Threading;
 using TradingPlatform.BusinessLayer;
 
 namespace ControlCenter.TickerTape
@@ -14,6 +18,17 @@
 	/// </summary>
 	internal class TickerTapeSymbolItemDataProvider : IDisposable
 	{
+		#region fields
+
+		// 1 while something has arrived that the owner has not taken yet, otherwise 0. The symbol's
+		// events may come from another thread, so the field is accessed only through Interlocked.
+		private int pendingUpdate;
+
+		// The symbol's state at the previous call of TakeUpdate.
+		private BusinessObjectState takenState;
+
+		#endregion
+
 		#region properties
 
 		/// <summary>
@@ -48,6 +63,30 @@
 		#region public methods
 
 		/// <summary>
+		/// Tells whether the symbol's data may have changed since the previous call. The first call
+		/// returns true. Every call consumes the answer, so only one owner should ask.
+		/// </summary>
+		/// <returns>True if the owner should read the symbol again; otherwise false.</returns>
+		public bool TakeUpdate()
+		{
+			var symbol = this.Symbol;
+			if (symbol == null)
+				return false;
+
+			// The mark is cleared before the owner reads the symbol, so an event that arrives during
+			// the reading is reported by the next call.
+			bool isPending = Interlocked.Exchange(ref this.pendingUpdate, 0) == 1;
+
+			// A symbol can change its state, for example become deleted, without a price event.
+			var state = symbol.State;
+			if (state == this.takenState)
+				return isPending;
+
+			this.takenState = state;
+			return true;
+		}
+
+		/// <summary>
 		/// Performs provider instance disposing.
 		/// </summary>
 		public void Dispose()
@@ -76,6 +115,10 @@
 
 			this.SubscribeSymbol(symbol);
 			this.Symbol = symbol;
+
+			// Marked only after the assignment, so the owner is sure to look at the new object even if
+			// one of its events was already taken while the property held the old one.
+			this.MarkUpdated();
 		}
 
 		private void UnsubscribeSymbol(Symbol symbol)
@@ -104,17 +147,26 @@
 			symbol.NewDayBar += this.Symbol_NewDayBar;
 		}
 
+		private void MarkUpdated()
+		{
+			Interlocked.Exchange(ref this.pendingUpdate, 1);
+		}
+
 		private void Symbol_NewDayBar(Symbol symbol, DayBar dayBar)
 		{
+			this.MarkUpdated();
 		}
 		private void Symbol_NewQuote(Symbol symbol, Quote quote)
 		{
+			this.MarkUpdated();
 		}
 		private void Symbol_NewMark(Symbol symbol, Mark mark)
 		{
+			this.MarkUpdated();
 		}
 		private void Symbol_NewLast(Symbol symbol, Last last)
 		{
+			this.MarkUpdated();
 		}
 		private void Connections_ConnectionStateChanged(object sender, ConnectionStateChangedEventArgs e)
 		{
